When a folder is removed or emptied, the stored copies of its messages are deleted in separate calls for every chunk of the job. The limit of 500 ids per call is rarely used when chunks are small, and a message whose copies fall into different chunks is deleted again each time. Make the deletions fill up to 500 ids across the whole job, and delete each stored message only once per job. Everything must still be deleted before the job is shown as queued. It is fine if a stored copy disappears somewhat later than its chunk.

The local half of a folder removal works chunk by chunk. For each chunk the catalog is updated first, and if there is a retained store, the stored message ids are gathered into a `HashSet<Guid>` and handed to `ApplyFolderDeleteAsync` in slices made by `ids.Chunk(500)`. The set is created inside the chunk loop, so it begins empty for every chunk, and whatever it holds at the end of the chunk goes out at once, however little that is.

That placement is the cause of both halves of the problem. A limit of 500 only means something if ids can pile up to it, and here they can pile up only within one chunk. The comment on the set promises that a message matched both ways is deleted once, which is true within a chunk but not across the job. Two source states can carry the same `OriginalId`, and when their messages sit in different chunks the same id is sent twice under the same `job.Operation`.

Take a job of ten chunks, each yielding 150 distinct stored ids. Under the present lines `ids.Chunk(500)` gives one slice of 150 per chunk, so the store gets ten calls for 1500 ids. With ids carried over, 600 are waiting after the fourth chunk, so 500 go out and 100 stay. After the seventh there are 550, so another 500 go and 50 stay. The tenth brings the total to exactly 500 again. That is three calls, all full. Each call is probably at least one write transaction in the store, which is where the saving would lie.

For the repeat, take two chunks, the first finding ids A and B, the second finding B and C. Today the calls are A, B and then B, C. With one collection for the job, B is refused the second time it turns up, nothing reaches 500 after the first chunk, and the last chunk sends a single call with A, B and C.

The simplest idea is to move the set above the loop and delete everything after the last chunk. I don't want that, because a very large folder would then keep all of its stored copies until the very end, and a failure late in the job would leave none of them deleted. Sending full batches as soon as they exist keeps the work moving with the chunks, and after any chunk but the last fewer than 500 ids are left waiting. The opposite idea, merely remembering what was already sent while still flushing per chunk, would cure the repeats but leave the small calls.

So I need two things that live as long as the job: the ids ever seen, and the ids not yet sent. These belong together, since an id may enter the queue only if it is new to the set. I put them in a small private nested class, `FolderRemovalDeletes`, with an `Add` and a `TakeBatches`. The loop then keeps its shape: both places that find an id call `Add`, and the existing `foreach` around `ApplyFolderDeleteAsync` runs over the batches instead of over slices of the set. `TakeBatches` returns `Guid[]`, which is what `Chunk` on a set of `Guid` hands to that call today.

The remainder is the part that must not be forgotten. `TakeBatches` takes a flag that lets it return a short batch, and I pass `i == job.Chunks - 1`, so the last chunk empties the queue. This holds even if the last chunk finds no headers at all, because the delete loop sits after the header loop and not inside it. The status call that says "Saved locally" comes after the chunk loop, so by then every id has been sent. A job with no chunks gathers nothing and sends nothing, as today.

A single chunk with many ids should behave as before. With 1200 distinct ids in a job of one chunk, the present code sends 500, 500 and 200. The new loop takes 500 while at least that many wait, twice, and then the final 200 because the chunk is the last one. A queue keeps the ids in the order in which they were found, so nothing is reordered by the wait.

The price is timing. If a later chunk fails, up to 499 ids from earlier chunks may not have reached the store, although their chunks are already gone from the catalog. That gap exists today too, between the catalog step and the store step of one chunk; it just becomes longer. The queued status is not set in that case, and the follow-up code that starts this method will probably run the job again, building a fresh collection and finding the ids anew. That rerun should be checked, since it is what makes the delay acceptable.

Memory grows a little, because the seen set now holds one `Guid` per stored message for the whole job. At 16 bytes each plus the set's own overhead, this stays modest even for a folder with a hundred thousand messages. The comments need care as well: the file header says the ids are deleted for that chunk, and the comment on the set describes a scope that no longer applies, so both have to state the job-wide rule.

Tests should pin down the calls to the store. Ten chunks of 150 distinct ids should give three calls of 500. An id shared by two chunks should appear in exactly one call. A last chunk without any headers should still send what earlier chunks left waiting. In every case the union of the ids sent should equal the union found, and the queued status should come only after the final call.

@@ -1,9 +1,10 @@
 /*
  * Applies a folder removal or folder emptying to local state before the mailbox itself is updated.
  * For each of the job's chunks, the catalog first materializes the removal in parts of 64 UIDs.
- * When a retained store exists, the stored message ids for that chunk are then gathered and
- * deleted from the store in batches of 500. After all chunks, the job's presented status becomes
- * queued.
+ * When a retained store exists, the stored message ids for that chunk are then gathered. They are
+ * deleted from the store in batches of 500 that fill up across chunks, so ids may wait for later
+ * chunks; the last chunk sends whatever is left. Each stored message is deleted once per job.
+ * After all chunks, the job's presented status becomes queued.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -26,6 +27,9 @@
             // A null store means only the catalog is changed and the retained-store deletion below
             // is skipped.
             var store = HasRetainedStore(job.Mailbox) ? await StoreAsync(job.Mailbox).ConfigureAwait(false) : null;
+            // Lives as long as the job, so small chunks share a batch and copies of one message in
+            // different chunks lead to a single deletion.
+            var deletes = new FolderRemovalDeletes();
             for (var i = 0; i < job.Chunks; i++)
             {
                 var chunk = await _catalog.FolderRemovalChunkAsync(job, i, token).ConfigureAwait(false);
@@ -62,16 +66,15 @@
                         TrashFolder: job.Destination ?? (job.Action == MailMessageAction.EmptyFolder ? job.Folder : "Trash"),
                         IsPurge: job.Action == MailMessageAction.EmptyFolder);
                     var headers = await _catalog.KnownFolderMoveHeadersAsync(receipt, token).ConfigureAwait(false);
-                    // A set merges ids found through StoredMessageId and through source state
-                    // OriginalId, so a message matched both ways is deleted once.
-                    var ids = new HashSet<Guid>();
+                    // Ids found through StoredMessageId and through source state OriginalId go into
+                    // the same collection, so a message matched both ways is deleted once.
                     foreach (var batch in headers.Chunk(500))
                     {
                         foreach (var header in batch)
                         {
                             if (header.StoredMessageId is { } id)
                             {
-                                ids.Add(id);
+                                deletes.Add(id);
                             }
                         }
                         var states = await store.SearchSourceStatesAsync(
@@ -81,10 +84,13 @@
                             token).ConfigureAwait(false);
                         foreach (var state in states.Values)
                         {
-                            ids.Add(state.OriginalId);
+                            deletes.Add(state.OriginalId);
                         }
                     }
-                    foreach (var batch in ids.Chunk(500))
+                    // Only the last chunk may send a short batch; it has to leave nothing waiting,
+                    // because the job counts as saved locally right after this loop.
+                    var lastChunk = i == job.Chunks - 1;
+                    foreach (var batch in deletes.TakeBatches(lastChunk))
                     {
                         await store.ApplyFolderDeleteAsync(job.Mailbox.Id, batch, job.Operation, token).ConfigureAwait(false);
                     }
@@ -98,4 +104,39 @@
                 true).ConfigureAwait(false);
         }
     }
+
+    // Gathers the stored message ids of one removal job and hands them out in batches for deletion.
+    private sealed class FolderRemovalDeletes
+    {
+        private const int BatchSize = 500;
+
+        // Every id ever added, including those already handed out.
+        private readonly HashSet<Guid> _seen = new();
+
+        // Ids not handed out yet, in the order in which they were found.
+        private readonly Queue<Guid> _waiting = new();
+
+        public void Add(Guid id)
+        {
+            if (_seen.Add(id))
+            {
+                _waiting.Enqueue(id);
+            }
+        }
+
+        // Hands out full batches while there are enough ids. With includePartial, the remaining
+        // ids follow as one shorter batch, so nothing is left waiting.
+        public IEnumerable<Guid[]> TakeBatches(bool includePartial)
+        {
+            while (_waiting.Count >= BatchSize || (includePartial && _waiting.Count > 0))
+            {
+                var batch = new Guid[Math.Min(BatchSize, _waiting.Count)];
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = _waiting.Dequeue();
+                }
+                yield return batch;
+            }
+        }
+    }
 }
